When the bank-statement import tests fail, they fail badly. Tests index the imported payments by position, so a run that imports too few payments stops with an index-out-of-range error. That error says nothing about which payments exist or what the import reported. The error paths are also only loosely pinned down:
- the log checks would still pass if a blocked account were also reported as missing, or reported twice;
- a stopped "everything" import is not checked for leftover data;
- there is no case with two statements for unknown accounts, each of which should be named in the log.

Tighten these so failures explain themselves.

These tests drive the statement import from the point after the licence check and then look at what landed in the session. Payments are read through `Zaplaty(enova)`, which returns every `Zaplata` row as an array. Its summary says rows come back in insertion order, and several tests rely on that by writing `Zaplaty(enova)[0]` and `[1]`, or `.Single()`. That works while the import behaves. When it does not, the message is poor.

Take the first test. Say only the credit operation gets through. `Zaplaty(enova)[1]` then throws `IndexOutOfRangeException`. The test output shows a stack trace pointing at an array access. It does not show which payment was imported, its amount or description, or the summary text the import returned. That summary is exactly what would explain the failure, because it carries the "Założono … Zaimportowano …" counts.

`.Single()` has the same problem. It throws `InvalidOperationException` with "Sequence contains no elements" or "more than one element", and never lists what is there.

I want one place that checks the payment count before anything indexes into the array. On a mismatch it should say how many payments were expected, how many exist, list each one with its runtime type, `Kwota` and `Opis`, and append the import's own result text. That is a second `Zaplaty` overload taking the expected count and the result string, built on `Assert.True` with a message. xUnit's `Assert.Equal` on integers cannot carry a custom text, and the point here is the text.

The original `Zaplaty(enova)` stays as it is, because other assertions and the new helper itself use it. `Kwota` and `Opis` are read through the `Zaplata` base. The tests already read them on `WplataRaport` and `WyplataRaport`, so they are probably members of the base type. That is the one assumption I am making about the payment API.

Every positional or `Single` use then moves to the checked form:
- The first test takes `Zaplaty(enova, 2, wynik)` once and indexes that array, instead of querying twice.
- The matrix test, where only one of three operations should pass, uses `Zaplaty(enova, 1, wynik).Single()`.
- The settlement test currently throws away the import result. It now keeps it in `wynik` and indexes `Zaplaty(enova, 2, wynik)[1]`. Two payments is right there: 99.00 and 615.00 are both imported, and only the second is settled.
- The "everything" test passes `wynik.Text`, because there the result is an object whose `Text` the test already reads.

The account test asserted `Assert.Empty(Zaplaty(enova))`. It becomes `Zaplaty(enova, 0, wynik)`, which checks the same thing and prints the stray payments if the check ever fails. No check is loosened in any of these.

`Zapisz` has a smaller weakness of the same kind. If `pulpit.DodajFirme` ever stops creating the company folder, `XElement.Save` throws a bare `DirectoryNotFoundException`. That says nothing about which fixture was being prepared. An `Assert.True(Directory.Exists(folder), …)` naming the folder, and saying the import would not find bank_statements.xml there, turns this into a readable failure. That forces the expression-bodied helper into a block body. Its existing summary comment stays true.

Next, the error paths themselves. In `Import_RachunekBezEwidencjiLubZablokowanej_NicNieDodaje`, the first account has no ewidencja and the second has a blocked one. The test checks that each message appears somewhere in the log, and that is all.

Suppose the import first looked for any ewidencja for the blocked account, found none usable, and logged "Brak ewidencji… PL2711…" as well as the blocked message. Or suppose it logged the missing-account message twice. Both would pass today, yet the user would read contradictory or duplicated diagnostics.

The comment says the two cases must only be logged, and they are clearly meant as distinct messages. So I will pin three things:
- The log holds exactly one "Brak ewidencji środków pieniężnych" and exactly one "jest zablokowana", counted with `Regex.Matches`, as `ImportWszystkiego_PrzerwanyPrzyDokumentach_NicWiecejNieWysyla` already does for the port message.
- The missing-account text is never followed by the blocked account's number.

I normalise the log once into `tekst` with `\r` removed. The existing contains checks then read from it, which keeps the two-line message comparison the comment describes.

The first test also asserts that a database whose company is not on the account raises "Firmy brak w Saldeo". The comment states the point: a Saldeo error, not "brak wyciągów". Only the first half is checked.

I split the throw into `blad` and keep the contains check. I add `Assert.DoesNotContain("brak wyciągów", blad.Message, StringComparison.OrdinalIgnoreCase)`. The case-insensitive comparison covers both casings of that phrase, in case a message starts with it. The exception type stays `Exception`, as before.

For `ImportWszystkiego_PrzerwanyPrzyDokumentach_NicWiecejNieWysyla`, the result text is "Operacja przerwana" and the port message appears once. If the import gives up at the documents step, nothing should have been created either: no payments and no bank reports. Adding `Assert.Empty` on both pins that an interrupted import leaves no half-imported state behind. That is the data-side counterpart of the single log message.

The new case covers two statements whose accounts both lack an ewidencja. The existing account test only ever has one missing account, so it cannot show whether the message names the right account each time, or is emitted once for the whole run.

With Rachunek and PL27114020040000300201355387 both unknown and one operation each, I expect:
- "Zaimportowano 0 operacji bankowych" in the result;
- no payments;
- two "Brak ewidencji" messages, one ending in each account number.

Since each statement carries one operation, two messages holds whether the import reports per statement or per operation. I reuse the blocked-account number as the second account so the fixture stays recognisable. It is a local `const` in the new test.

Concretely, in the first test with only the credit imported, the present lines fail with an index exception at `Zaplaty(enova)[1]`. The new lines fail with roughly: "Oczekiwano 2 zapłat, jest 1: WplataRaport 1 000,00 "Wpłata od klienta"", then a new line and "Wynik importu: Założono 1 nowych raportów. Zaimportowano 1 operacji…".

In the account test, if the blocked account were also reported as missing, the present lines pass. The new lines fail at the single-match assertion for "Brak ewidencji środków pieniężnych", because there are two matches.

None of this changes the production code paths the tests call. The argument lists to `StartImport`, the settings strings passed to `Enova` and the fixture XML stay as they are. Only the assertions and the two helpers change, so every existing expectation still holds and each failure becomes self-explanatory.

@@ -42,8 +42,12 @@
         /// <summary>
         /// The import reads bank_statements.xml from the company folder.
         /// </summary>
-        static void Zapisz(string folder, params XElement[] wyciagi) =>
+        static void Zapisz(string folder, params XElement[] wyciagi)
+        {
+            // A missing company folder would otherwise surface as a bare DirectoryNotFoundException from Save.
+            Assert.True(Directory.Exists(folder), $"Folder firmy {folder} nie istnieje, import nie znajdzie w nim bank_statements.xml");
             new XElement("BANK_STATEMENTS", wyciagi).Save(Path.Combine(folder, "bank_statements.xml"));
+        }
 
         // ImportWyciagowBezOknaWorker.Start za CheckAddinLicence: DokParam z ustawień
         static string ImportBezOkna(Enova enova) =>
@@ -53,6 +57,18 @@
         /// Rows are returned in insertion order, and the tests index [0] and [1] on that basis.
         /// </summary>
         static Zaplata[] Zaplaty(Enova enova) => KasaModule.GetInstance(enova.Sesja).Zaplaty.Rows.Cast<Zaplata>().ToArray();
+
+        /// <summary>
+        /// Checks the number of payments before a test indexes them. A short or long import then fails
+        /// with the list of payments and the import summary instead of an index or Single() exception.
+        /// </summary>
+        static Zaplata[] Zaplaty(Enova enova, int ile, string wynik)
+        {
+            var zaplaty = Zaplaty(enova);
+            Assert.True(zaplaty.Length == ile, $"Oczekiwano {ile} zapłat, jest {zaplaty.Length}: " +
+                string.Join("; ", zaplaty.Select(z => $"{z.GetType().Name} {z.Kwota} \"{z.Opis}\"")) + Environment.NewLine + "Wynik importu: " + wynik);
+            return zaplaty;
+        }
 
         [Fact]
         public void Import_WplataIWyplataWNowymRaporcie()
@@ -72,15 +88,18 @@
                 Assert.Same(ewidencja, raport.Kasa);
                 // A newly created report takes the statement period, 1–31 March.
                 Assert.Equal(new FromTo(new Date(2024, 3, 1), new Date(2024, 3, 31)), raport.Okres);
-                var wplata = Assert.IsType<WplataRaport>(Zaplaty(enova)[0]);
-                var wyplata = Assert.IsType<WyplataRaport>(Zaplaty(enova)[1]);
+                var zaplaty = Zaplaty(enova, 2, wynik);
+                var wplata = Assert.IsType<WplataRaport>(zaplaty[0]);
+                var wyplata = Assert.IsType<WyplataRaport>(zaplaty[1]);
                 // With default settings the document date is the operation date, the 4th, not the
                 // accounting date, the 5th.
                 Assert.Equal((raport, new Currency(1000m), new Date(2024, 3, 4), "Wpłata od klienta"), (wplata.Raport, wplata.Kwota, wplata.DataDokumentu, wplata.Opis));
                 Assert.Equal((raport, new Currency(250.50m), new Date(2024, 3, 6)), (wyplata.Raport, wyplata.Kwota, wyplata.DataDokumentu));
 
                 // baza, której firmy nie ma na koncie: błąd Saldeo, a nie "brak wyciągów"
-                Assert.Contains("Firmy brak w Saldeo", Assert.Throws<Exception>(() => ImportBezOkna(new Enova("OdpowiedzSaldeo=1"))).Message);
+                var blad = Assert.Throws<Exception>(() => ImportBezOkna(new Enova("OdpowiedzSaldeo=1")));
+                Assert.Contains("Firmy brak w Saldeo", blad.Message);
+                Assert.DoesNotContain("brak wyciągów", blad.Message, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -121,7 +140,7 @@
 
                 // Only one of the three operations gets through.
                 Assert.Contains("Założono 0 nowych raportów.  Zaimportowano 1 operacji bankowych do 1 wyciągów bankowych", wynik);
-                var wyplata = Assert.IsType<WyplataRaport>(Zaplaty(enova).Single());
+                var wyplata = Assert.IsType<WyplataRaport>(Zaplaty(enova, 1, wynik).Single());
                 Assert.Equal((raport, new Date(2024, 3, 9)), (wyplata.Raport, wyplata.DataDokumentu));
                 // The payment matrix gets exactly one execution, linked to the imported payment.
                 Assert.Same(wyplata, matryca.Wykonania.Single().Zaplata);
@@ -143,13 +162,19 @@
                 Zapisz(pulpit.DodajFirme("1", enova.CompanyProgramId), Wyciag(Rachunek, Operacja("CREDIT", "10.00", 4, "Wpłata")),
                     Wyciag("PL27114020040000300201355387", Operacja("CREDIT", "20.00", 5, "Wpłata")));
 
-                Assert.Contains("Zaimportowano 0 operacji bankowych", ImportBezOkna(enova));
-
-                Assert.Empty(Zaplaty(enova));
+                string wynik = ImportBezOkna(enova);
+                Assert.Contains("Zaimportowano 0 operacji bankowych", wynik);
+
+                Zaplaty(enova, 0, wynik);
                 Assert.Empty(KasaModule.GetInstance(enova.Sesja).RaportyESP.Rows);
                 // Line endings are normalised because the message spans two lines.
-                Assert.Contains("Brak ewidencji środków pieniężnych dla podanego numeru bankowego:\n" + Rachunek, log.ToString().Replace("\r", ""));
-                Assert.Contains("Ewidencja bankowa rachunku: PL27114020040000300201355387 jest zablokowana", log.ToString());
+                string tekst = log.ToString().Replace("\r", "");
+                Assert.Contains("Brak ewidencji środków pieniężnych dla podanego numeru bankowego:\n" + Rachunek, tekst);
+                Assert.Contains("Ewidencja bankowa rachunku: PL27114020040000300201355387 jest zablokowana", tekst);
+                // Each account gets exactly one message, and the blocked account is not also reported as missing.
+                Assert.Single(Regex.Matches(tekst, "Brak ewidencji środków pieniężnych"));
+                Assert.Single(Regex.Matches(tekst, "jest zablokowana"));
+                Assert.DoesNotContain("numeru bankowego:\nPL27114020040000300201355387", tekst);
             }
         }
 
@@ -179,9 +204,9 @@
                 Zapisz(folder, Wyciag(Rachunek, Operacja("DEBIT", "99.00", 5, "Zapłata za FV 12/2024", "7"),
                     Operacja("DEBIT", "615.00", 6, "Zapłata za FV 12/2024", "7")));
 
-                ImportBezOkna(enova);
-
-                var wyplata = Zaplaty(enova)[1];
+                string wynik = ImportBezOkna(enova);
+
+                var wyplata = Zaplaty(enova, 2, wynik)[1];
                 Assert.Same(dostawca, wyplata.Podmiot);
                 // After import, the Saldeo contractor id is stored on the enova contractor.
                 Assert.Equal("7", dostawca.Features["dravevan_saldeo_kontrahent_id"]);
@@ -206,6 +231,32 @@
                 // The message appears exactly once, so the invoice and statement steps do not
                 // start their own attempt.
                 Assert.Single(Regex.Matches(log.ToString(), "wyszukiwaniu portów"));
+                // An interrupted import leaves no payments or reports behind.
+                Assert.Empty(Zaplaty(enova));
+                Assert.Empty(KasaModule.GetInstance(enova.Sesja).RaportyESP.Rows);
+            }
+        }
+
+        [Fact]
+        public void Import_DwaRachunkiBezEwidencji_KazdyWymienionyWLogu()
+        {
+            using (var pulpit = new Pulpit())
+            using (var log = new Log())
+            {
+                const string drugi = "PL27114020040000300201355387";
+                var enova = new Enova("OdpowiedzSaldeo=1");
+                Zapisz(pulpit.DodajFirme("1", enova.CompanyProgramId), Wyciag(Rachunek, Operacja("CREDIT", "10.00", 4, "Wpłata")),
+                    Wyciag(drugi, Operacja("CREDIT", "20.00", 5, "Wpłata")));
+
+                string wynik = ImportBezOkna(enova);
+
+                Assert.Contains("Zaimportowano 0 operacji bankowych", wynik);
+                Zaplaty(enova, 0, wynik);
+                // Each missing account is named in its own message, so the user can tell which ewidencja to create.
+                string tekst = log.ToString().Replace("\r", "");
+                Assert.Contains("Brak ewidencji środków pieniężnych dla podanego numeru bankowego:\n" + Rachunek, tekst);
+                Assert.Contains("Brak ewidencji środków pieniężnych dla podanego numeru bankowego:\n" + drugi, tekst);
+                Assert.Equal(2, Regex.Matches(tekst, "Brak ewidencji środków pieniężnych").Count);
             }
         }
 
@@ -231,7 +282,7 @@
                 Assert.Contains("Ilość zaimportowanych faktur: 1", wynik.Text);
                 Assert.Contains("Ilość nowych kontrahentów: 1", wynik.Text);
                 var nowy = CRMModule.GetInstance(enova.Sesja).Kontrahenci.WgEuVAT["5213017228"].Cast<Kontrahent>().Single();
-                Assert.Same(nowy, Zaplaty(enova).Single().Podmiot);
+                Assert.Same(nowy, Zaplaty(enova, 1, wynik.Text).Single().Podmiot);
 
                 // Answering Yes sends the new contractors. The entry for Saldeo id 11 must carry
                 // the enova Guid.
